The list view control mixes raw Win32 numbers and plumbing into its members. The scroll bar code compares against an unnamed message number and passes a bare 3, while its comments speak only of the vertical scroll bar, although that value covers both bars. Icon spacing and header height each spell out the same kind of native call by hand.

Make this code say what it does, with the native details stated once and the comments matching what is really hidden. Runtime behaviour and the public members must stay exactly as they are, since timeline and other list code depends on them.

The control talks to the native list view in three places, and each has its own way of doing it. WndProc tests m.Msg against 0x0083, with the message name only in a comment above the test, then calls ShowScrollBar with a literal 3 and 0. SetIconInterval and HeaderHeight do use named messages, but each writes out a full SendMessage call with this.Handle and a zero wp argument. HeaderHeight also nests that call inside GetClientRect and subtracts the rectangle edges itself.

The bare 3 is the worst of these, because it hides a mistake in the comments. In the Win32 API that argument selects the bars, and 3 is SB_BOTH, horizontal and vertical together; the vertical bar alone would be 1. Yet the comment beside the call and the summary on VisibleScrollBar both speak only of the vertical scroll bar. Anyone who trusts the summary expects the horizontal bar to survive when the property is false, and it does not.

There are two ways to bring comment and code into line, and I change the words rather than the argument. The timeline view sets VisibleScrollBar to false on the list it uses as a header, and a horizontal bar appearing there would take up space in a strip sized to the header height. So SB_BOTH keeps the value 3, the summary says that both bars are governed by the property, and the comment at the call says that both are hidden.

For the message numbers I add WM_NCCALCSIZE next to the existing constants and express the two list-view messages as offsets from LVM_FIRST. The present comment already describes LVM_SETICONSPACING as LVM_FIRST+53, so the code can simply state that. The arithmetic has to match: LVM_FIRST is 0x1000, or 4096, so adding 53 gives 4149, which is 0x1035, and adding 31 gives 4127, which is 0x101F. Both are the values in use now.

The shared call becomes a small private method, SendListViewMessage, taking the message and the last argument, because those are the only parts that differ between the two users. Reading Handle there still creates the window on demand, just as both members do now. I leave the packing expression in SetIconInterval where it is, beside the comment that explains it. Moving it into a general packing helper would serve one caller and invite masking of the low word, which would change what a negative spacing sends.

Measuring the header splits naturally in two: ask for the header handle, then measure a window. GetClientHeight takes the second half. It keeps the zero-initialised RECT and still ignores the result of GetClientRect, and that matters: if the list has no header control and the message returns a null handle, the call fails, the rectangle stays at zero and HeaderHeight gives 0. Throwing there instead would be a new behaviour for callers that only want a size.

Some values show the equivalence. SetIconInterval(80, 60) sends message 0x1035 with wp 0 and lp 3932240 under the present lines, and the helper sends the same four arguments. A header whose client rectangle runs from top 0 to bottom 24 gives 24 either way. With VisibleScrollBar false, a message numbered 0x0083 leads to ShowScrollBar with 3 and 0 before base.WndProc in both forms; with it true, or for any other message, only the base call happens.

Public names, signatures and the DefaultValue attribute stay put, so nothing that uses the control has to change. A test worth having would create the control in details view with a column and check that HeaderHeight is positive, then check that a control with no header yields 0. A second could set VisibleScrollBar to false, add enough wide content to need both bars, and confirm that neither the horizontal nor the vertical style is set on the window, which pins down the meaning the comments now give.

@@ -30,8 +30,31 @@
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
         static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
 
-        const Int32 LVM_SETICONSPACING = 0x1035; // LVM_FIRST+53 ListView_SetIconSpacing
-        const Int32 LVM_GETHEADER = 0x101F; // ListView_GetHeader
+        const Int32 WM_NCCALCSIZE = 0x0083;
+        const Int32 SB_BOTH = 3; // ShowScrollBar: horizontal and vertical bars together
+        const Int32 LVM_FIRST = 0x1000;
+        const Int32 LVM_SETICONSPACING = LVM_FIRST + 53; // ListView_SetIconSpacing
+        const Int32 LVM_GETHEADER = LVM_FIRST + 31; // ListView_GetHeader
+
+        /// <summary>
+        /// Sends a list-view message whose wParam is unused. Reading Handle creates the window
+        /// if it does not exist yet.
+        /// </summary>
+        IntPtr SendListViewMessage(Int32 msg, Int32 lp)
+        {
+            return SendMessage(this.Handle, msg, 0, lp);
+        }
+
+        /// <summary>
+        /// Height of a window's client area. The rectangle stays zeroed when GetClientRect
+        /// fails, so a null handle gives 0.
+        /// </summary>
+        static int GetClientHeight(IntPtr hWnd)
+        {
+            RECT lpRect = new RECT();
+            GetClientRect(hWnd, ref lpRect);
+            return lpRect.bottom - lpRect.top;
+        }
 
 
         public ListView()
@@ -52,7 +75,7 @@
         }
 
         /// <summary>
-        /// 垂直スクロールバーを表示するかどうか
+        /// スクロールバーを表示するかどうか(falseの場合は水平・垂直とも非表示)
         /// </summary>
         [System.ComponentModel.DefaultValue(typeof(bool), "true")]
         public bool VisibleScrollBar { get; set; }
@@ -64,11 +87,10 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            //WM_NCCALCSIZE
-            if ((m.Msg == 0x0083) && (!this.VisibleScrollBar))
+            if ((m.Msg == WM_NCCALCSIZE) && (!this.VisibleScrollBar))
             {
-                //垂直スクロールバーを非表示にする
-                ShowScrollBar(this.Handle, 3, 0);
+                //水平・垂直スクロールバーを両方とも非表示にする
+                ShowScrollBar(this.Handle, SB_BOTH, 0);
             }
             base.WndProc(ref m);
         }
@@ -77,7 +99,7 @@
         {
             // The last argument packs vertical spacing into the high 16 bits and horizontal
             // spacing into the low 16: h 80 and v 60 give (60 << 16) | 80 = 3932240.
-            SendMessage(this.Handle, LVM_SETICONSPACING, 0, (v << 16) | h);
+            SendListViewMessage(LVM_SETICONSPACING, (v << 16) | h);
         }
 
         /// <summary>
@@ -87,11 +109,9 @@
         {
             get
             {
-                RECT lpRect = new RECT();
                 // LVM_GETHEADER returns the header control's handle, and the height of that
                 // handle's client rectangle is the header height.
-                GetClientRect(SendMessage(this.Handle, LVM_GETHEADER, 0, 0), ref lpRect);
-                return lpRect.bottom - lpRect.top;
+                return GetClientHeight(SendListViewMessage(LVM_GETHEADER, 0));
             }
         }
     }
